Progress changes are only marked dirty and written by the periodic save loop, at most once every few seconds. If the game is sent to the background and the system closes it, or the player quits during that wait, the latest coins, chests or kills are lost. We want pending progress flushed to disk automatically when the application is paused or quits, with a public inspector setting to turn it off. Resetting progress must also discard any pending save, so that the flush, or the regular save loop, cannot write the deleted progress back.

Today `SaveProgress(false)` only sets `saveDirty`. The `DelayedSave` coroutine counts `saveWaitTime` down with unscaled time and calls `SaveToDisk` once the wait has run out and the flag is set. That keeps disk writes down to one per `timeBetweenSaves` seconds. The cost is a window of up to that long in which changes exist only in memory. The only way to close the window is for someone to call `SaveProgress(true)`. The comment in that method mentions "leaving the game", but nothing in this component does it when the application actually leaves. On mobile, a backgrounded app can be killed without ever running another frame, so the coroutine never gets to write.

Unity delivers `OnApplicationPause(bool)` and `OnApplicationQuit()` to every MonoBehaviour. Both are the natural hooks for this. They call the existing `SaveProgress(true)`, which already has the right behaviour. It does nothing before `LoadProgress` has set `gameLoaded`, so a pause event during the first frames cannot overwrite the file with empty lists. It writes only when `saveDirty` is set, so a pause with nothing pending costs nothing. It goes straight to `SaveToDisk`, which clears the flag and restarts the cooldown. I prefer this to shortening `timeBetweenSaves` or saving on every change. Those would reintroduce the frequent writes the delayed save exists to avoid, and they still would not cover the moment the process ends.

`OnApplicationPause` is also called with `false` when the app resumes, and on some platforms at startup. I only flush when `paused` is true. I am not hooking focus loss. On desktop it fires on every alt-tab, while pause and quit already cover the cases where the process may end. I also add a public `saveWhenLeaving` field that defaults to true, next to the other save timing fields. Scenes or tools that build a `GameProgress` by hand, for example when driving the game from scripts, can then switch off disk writes on quit. With the default, the new behaviour applies everywhere without any scene change.

Flushing on quit exposes a gap in `ResetProgress`. It deletes `progress.dat` but leaves `saveDirty` as it was. Suppose the player collects a coin and resets within the cooldown. Even today, `DelayedSave` would recreate the file from the in-memory state once the wait ends. With a flush on quit, quitting straight after a reset would certainly do so. So the reset clears `saveDirty` after deleting the file. A change made after the reset still marks the progress dirty and saves normally, so the reset does not turn saving off. It only drops work that belonged to the deleted file.

Here is an example with the defaults. A save happens, leaving `saveWaitTime` at 5. One second later a coin is collected, so `saveDirty` is true. Another second later the player quits. At present nothing writes, because the loop still has about 3 seconds to wait, and the coin is missing on the next load. With the new lines, `OnApplicationQuit` sees `saveWhenLeaving` true and calls `SaveProgress(true)`. `gameLoaded` and `saveDirty` are both true, so `SaveToDisk` runs and the coin is on disk.

A second example is a reset. Collect a coin, call `ResetProgress`, then quit. At present the file is deleted and `saveDirty` stays true. Afterwards, either the loop writes once the cooldown ends or, with the new hooks, the quit writes, and the old progress comes back. With the reset clearing the flag, `SaveProgress(true)` finds nothing dirty and the file stays deleted.

The save format, the save path and the order of fields are unchanged. The new methods only decide when the existing writer runs. I also update the comment in `SaveProgress` so it says that pause and quit take the immediate path automatically.

Tests should cover several cases. A dirty state followed by a pause writes the file even though `saveWaitTime` has not run out. A resume with `paused` false does not write. Setting `saveWhenLeaving` to false suppresses both flushes. A pause before `LoadProgress` writes nothing. After a collect followed by `ResetProgress`, a quit leaves no `progress.dat` behind. Tests probably still need to check that the player and social platform manager are set up, since `SaveToDisk` reads both.

@@ -74,6 +74,12 @@
 	protected bool saveDirty = false;
 	protected float timeBetweenSaves = 5;
 
+	/// <summary>
+	/// When set, progress still waiting for the delayed save is written as soon as the application
+	/// is paused or quits, instead of being lost if the process ends before the wait is over.
+	/// </summary>
+	public bool saveWhenLeaving = true;
+
 	public int bulletClip = 2;
 	protected int bullets = 5;
 
@@ -139,6 +145,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes any pending progress right away when the application goes to the background,
+	/// since a suspended app may be closed by the system before the delayed save runs.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		// Only when going to the background; resuming has nothing new to write.
+		if (paused && saveWhenLeaving)
+		{
+			SaveProgress(true);
+		}
+	}
+
+	/// <summary>
+	/// Writes any pending progress right away when the application is quitting.
+	/// </summary>
+	void OnApplicationQuit()
+	{
+		if (saveWhenLeaving)
+		{
+			SaveProgress(true);
+		}
+	}
+
 
 	public int CoinsCollected
 	{
@@ -467,6 +497,7 @@
 		}
 
 		//If we want to save now because we are leaving the game or we don't want to wait, we save now.
+		//Pausing or quitting the application takes this path automatically while saveWhenLeaving is set.
 		if (forceNowIfDirty)
 		{
 			if (saveDirty)
@@ -917,6 +948,10 @@
 			File.Delete(Application.persistentDataPath + folderPath + "/progress.dat");
 		}
 
+		// Any change still waiting for the delayed save belongs to the progress just deleted;
+		// dropping it keeps the delayed save or a save on quit from writing the file back.
+		saveDirty = false;
+
 		// A new seed is chosen and stored so the next session starts with a different
 		// randomization.
 		randomizeSeed = Random.Range(0, 4);
